The expression validator only answers yes or no. Its `reason` argument is filled in only when an exception is caught. For every ordinary rejection the caller gets nothing to show. Examples are an unclosed bracket, a stray closing bracket, two operators in a row, a trailing operator, or a term like "2x" or "y". Someone typing a formula in the expression window cannot tell what to fix.

Every rejection should leave a short, specific explanation in `reason`. When the fault is inside a bracket group, the message should say which group. The true/false result must stay exactly as it is today.

Today `Check` and `simpleBrackets` both take `reason` by reference and pass it down, but nothing writes to it except the catch block, which stores `ex.Message`. Every `return false` on the normal path leaves `reason` as the caller handed it in. The expression window probably shows `reason` when `Check` fails, and the tests only assert the boolean. So the parameter exists for this purpose and is never used on the paths that actually happen. The fix is to give each rejection a message, without touching any condition that decides the result.

In `simpleBrackets` there are three failure exits. The first is a ")" at index 0, which returns false. The second is the case where no ")" is found but a "(" is present, which returns the negation of that search. The third is the guard `beginIndex * endIndex < 0 || endIndex < beginIndex`. Looking at that guard closely, it is more convoluted than it needs to be. By the time it runs, `endIndex` is at least zero. `beginIndex` comes from `LastIndexOf` on the substring before `endIndex`, so it can never exceed `endIndex`. The product is negative exactly when `beginIndex` is -1 and `endIndex` is positive. The line above it, `beginIndex < 0 && endIndex < 0`, can never be true, because the negative `endIndex` case has already returned.

The ")" at index 0 case is really the same situation: `beforeEnd` is empty, so `beginIndex` is -1. I can therefore fold all three into a single `beginIndex < 0` test with one message, "Expression has a ')' without a matching '('." This accepts and rejects exactly the same strings as before, and it reads honestly. I keep a short comment saying that a leading ")" lands there too. The no-")" case becomes an explicit branch: return true when there is no "(", otherwise set "Expression has a '(' that is never closed." and return false.

The group check is the interesting part. `simpleBrackets` calls `Check` on the contents of the innermost group, and that inner call will now set its own reason. If I only propagated it, a message like "'y' is not x or an unsigned decimal number." would not say where the y is. So when the inner `Check` fails, I wrap its reason as `In "(contents)": inner reason`. Because the search always picks the first ")" and the last "(" before it, the contents never contain brackets themselves. The inner `Check` therefore never recurses into another group, and the wrapping happens only once.

One caveat is that groups already reduced to "1" show up as "1" in later messages. For example, "((x)+y)" first reduces to "(1+y)", so the message reads In "(1+y)". I accept that. Tracking original positions through the rewriting would mean rebuilding the reduction, and that is much more than this task needs.

In `Check`, the empty or null input gets "Expression is empty.", which also covers "()" once wrapped. After a leading minus is stripped, a lone "-" leaves an empty string. The split of an empty string yields one empty piece, so today it fails in the loop. I catch that right after the `Remove` with "Expression has nothing after the leading minus." The result is still false, only with a clearer reason.

For the split loop, an empty piece can mean three different mistakes, and a single message would be vague. I turn the `foreach` into an indexed `for` so the position of the piece is known. An empty first piece means the expression starts with an operator, as in "*x", or "--x" after one minus is stripped. An empty last piece means it ends with one, as in "x+". An empty piece in between means two operators follow each other, as in "x+*2". A non-empty piece that fails `RegexFloat` gets a message naming it: "'{0}' is not x or an unsigned decimal number." The "x" shortcut and the existing comment about "2." and ".5" stay as they are.

Two examples with concrete values. For "(x+2", `IndexOf(')')` is -1 and a "(" exists. Today the result is false with `reason` untouched; afterwards it is still false, with reason "Expression has a '(' that is never closed." For "3*(x+y)", `endIndex` is 6 and `beginIndex` is 2, so the contents are "x+y". The inner `Check` splits them into "x" and "y", and "y" fails the float pattern. The inner reason becomes "'y' is not x or an unsigned decimal number.", and the outer reason becomes In "(x+y)": 'y' is not x or an unsigned decimal number. The overall result is false, as before.

On success nothing writes to `reason`, so a caller that checks only the boolean sees no difference. The exception path keeps storing `ex.Message`. Tests should pin each message once. That means an unclosed "(", a leading ")" and a ")" after text, "()" and a bad group content, a lone "-", leading, trailing and doubled operators, and a bad term. They should also assert that every currently valid or invalid sample keeps its boolean result, especially the bracket cases whose guard I simplify.

@@ -21,24 +21,30 @@
         static bool simpleBrackets(ref string expression, ref string reason)
         {
             var endIndex = expression.IndexOf(')');
-            if (endIndex == 0)
-                return false;
             if (endIndex < 0)
             {
-                return expression.IndexOf('(') < 0;
+                if (expression.IndexOf('(') < 0)
+                    return true;
+                reason = "Expression has a '(' that is never closed.";
+                return false;
             }
 
             var beforeEnd = expression.Substring(0, endIndex);
             var beginIndex = beforeEnd.LastIndexOf('(');
 
-            if (beginIndex < 0 && endIndex < 0)
-                return true;
-            if (beginIndex * endIndex < 0 || endIndex < beginIndex)
+            // Also covers a ")" at position 0, where nothing precedes it.
+            if (beginIndex < 0)
+            {
+                reason = "Expression has a ')' without a matching '('.";
                 return false;
+            }
 
             var input = expression.Substring(beginIndex + 1, endIndex - beginIndex - 1);
             if (!(ExpressionValid.Check(input, ref reason)))
+            {
+                reason = String.Format("In \"({0})\": {1}", input, reason);
                 return false;
+            }
 
             var prefix = expression.Substring(0, beginIndex);
             var suffix = expression.Substring(endIndex + 1, expression.Length - endIndex - 1);
@@ -51,7 +57,10 @@
             try
             {
                 if (String.IsNullOrEmpty(expression))
+                {
+                    reason = "Expression is empty.";
                     return false;
+                }
 
                 if (!ExpressionValid.simpleBrackets(ref expression,ref reason))
                     return false;  
@@ -61,24 +70,41 @@
                 if(expression.StartsWith("-"))
                 {
                     expression = expression.Remove(0, 1);
+                    if (expression.Length == 0)
+                    {
+                        reason = "Expression has nothing after the leading minus.";
+                        return false;
+                    }
                 }
 
                 var inputs = RegexSplit.Split(expression);
 
-                foreach (var input in inputs)
+                for (var i = 0; i < inputs.Length; i++)
                 {
+                    var input = inputs[i];
                     if (input == "x")
                     {
                         continue;
                     }
 
                     if (String.IsNullOrEmpty(input))
+                    {
+                        if (i == 0)
+                            reason = "Expression starts with an operator.";
+                        else if (i == inputs.Length - 1)
+                            reason = "Expression ends with an operator.";
+                        else
+                            reason = "Two operators follow each other.";
                         return false;
+                    }
 
                     // Accepts digits with an optional dot and decimals, so "2." passes but ".5"
                     // does not.
                     if (!RegexFloat.IsMatch(input))
+                    {
+                        reason = String.Format("'{0}' is not x or an unsigned decimal number.", input);
                         return false;
+                    }
                 }
 
                 return true;
